A term can end up excluded on some pages and included on others, but the file-level view cannot show that. When the term is not excluded on some page, Include reads true for it. Nothing tells how many of its occurrences are still marked, or which pages contain it or exclude it. A choice can only be applied to every page at once, and a bound list is told only about Include changing. The term list should show each term's pages, its marked count and whether it is only partly included. It should also allow a per-page choice and refresh the affected values.

Today the file cache answers three whole-file questions: the sorted distinct list of found terms, the total occurrences of a term, and the number of marked redactions. All three walk every entry in Pages. FoundTerm wraps one term and offers Occurrences, Include, TermAndOccurrences, GroupName and TermOverlaytext, each computed on read. The only write path is the Include setter. It calls IncludeTermInRedaction with the same value on every page and then raises PropertyChanged for "Include" alone.

The underlying page caches keep an exclusion flag per page, so the data model already allows mixed states. The file level flattens them away. The Include getter returns true as soon as any page does not exclude the term. Its own setter comment admits that a term excluded on only some pages reads as included until it is set. A user looking at the term list cannot tell "fully included" from "included on two pages, excluded on one". The only way out of a mixed state is to overwrite it everywhere.

The marked count is also only available in aggregate. NumberOfRedactionsMarked loops over found terms and pages and sums occurrences on pages where the term is not excluded. That per-term sum is exactly what a term row would want to show next to the plain total. It is buried inside the file-wide property, though. Its comment gives the example: 2 included hits on one page and 3 excluded hits on another add 2.

I want the per-term pieces as file cache methods. First comes the marked occurrences of a term, which is the inner loop of NumberOfRedactionsMarked lifted out. Next come the page keys that contain a term and the page keys where it occurs but is excluded. Last is a way to set inclusion for one term on one page. NumberOfRedactionsMarked then becomes a sum of the per-term marked count over GetListOfFoundTerms. That keeps a single definition of "marked".

This refactor gives the same number as before. The old inner loop adds GetOccurrencesOfTerm for every page where GetIsTermExcluded is false. The new per-term method does the same over the same Pages, and the outer loop over found terms is unchanged. Pages where the term does not occur add zero in both versions.

For the page lists I only report pages where GetOccurrencesOfTerm is above zero. A page that never contained the term says nothing useful about whether the term is "partly" included. Whatever GetIsTermExcluded returns for such a page, probably false, would otherwise skew the comparison. The lists are sorted ascending by key. Dictionary enumeration order is not something a user should see, and GroupName and TermOverlaytext already show how arbitrary "first page found" can be. The keys are returned as stored. Whether they are zero- or one-based is the caller's business, so the FoundTerm property is named after occurrences, not page numbers.

On FoundTerm I add three values. MarkedOccurrences forwards to the new file cache method. PagesWithOccurrences forwards to the containing-pages list. IsPartiallyIncluded is true when the excluded-pages count is above zero and below the containing-pages count. The excluded list is a subset of the containing list by construction, so this comparison is exactly "some but not all". I leave the Include getter's semantics as they are. Existing bindings and callers read it, and its "any page not excluded" rule stays valid once IsPartiallyIncluded sits next to it to show the mixed case. I extend its setter comment to point at the new flag.

For per-page control, FoundTerm gets a method that takes a page key and a value. It delegates to the file cache method, which looks the key up with TryGetValue. An unknown key returns false and changes nothing. Otherwise the method calls IncludeTermInRedaction on that single page, the same call the Include setter already makes, and returns true. I considered letting an unknown key throw, the way a dictionary indexer does. A list bound to a UI might offer stale keys after Invalidate has cleared Pages, though, and a quiet false is easier to handle than an exception there. When the key is unknown, FoundTerm also raises nothing, because nothing changed.

Notifications need to widen. After an inclusion change, Include, MarkedOccurrences and IsPartiallyIncluded can all change together. So the Include setter and the per-page method both go through one private helper that raises PropertyChanged for those three names. Occurrences, GroupName, TermOverlaytext and the page list do not depend on exclusion, so they are not raised. A caller that counts PropertyChanged events after setting Include now sees three instead of one. The first still carries "Include", so handlers that filter by name behave as before. The header comment says that only setting Include raises PropertyChanged, which becomes false, so I rewrite it. It will describe the new per-page queries and which names are raised.

Here is an example with two pages. Key 3 has 2 hits of a term and does not exclude it. Key 1 has 3 hits and excludes it. Today Occurrences gives 5, Include gives true, and NumberOfRedactionsMarked gives 2 from this term. Nothing at the term level reveals the exclusion on key 1. With the new lines, the containing pages read [1, 3] and the excluded pages read [1]. IsPartiallyIncluded gives true and MarkedOccurrences gives 2. Setting Include to false writes the exclusion to both pages. Excluded then reads [1, 3], IsPartiallyIncluded gives false, MarkedOccurrences gives 0, and three notifications fire.

A second case starts from the fully excluded state above. Calling the per-page method with key 3 and true re-includes only that page. Excluded becomes [1], MarkedOccurrences goes back to 2, IsPartiallyIncluded is true again and the method returns true. Calling it with a key not in Pages, say 7, returns false and raises nothing. When a term occurs on exactly one page, the flag can never be true: the excluded count is either 0 or 1, and 1 is not below 1.

Nothing else in the class needs touching. GetListOfFoundTerms, GetOccurrencesOfTerm, GroupName, TermOverlaytext, TermAndOccurrences and Invalidate keep their behaviour. The constructor still only creates the dictionary. The new file cache methods are public, like the existing ones, so code that builds term lists without FoundTerm can use them too. No new imports are needed. List, Dictionary.TryGetValue and Sort are already available through System.Collections.Generic.

A test should pin down several things. NumberOfRedactionsMarked must equal the sum of per-term marked counts for a mix of included and excluded pages. The page lists must be sorted and must ignore pages without the term. IsPartiallyIncluded must be false for all-included, all-excluded and single-page terms and true for a real mix. The per-page setter must return false and raise nothing for an unknown key. The Include setter must raise exactly "Include", "MarkedOccurrences" and "IsPartiallyIncluded" in that order.

@@ -1,9 +1,11 @@
 /*
  * Combines per-page redaction caches, keyed by an int, into answers for the whole file: which
- * terms were found, how often they occur, and how many occurrences are still marked. Each query
- * walks every entry in Pages and merges or sums the page results, so the file level stores nothing
- * but the dictionary. FoundTerm wraps one term with a reference to a file cache and computes its
- * values on each read. Only setting Include raises PropertyChanged.
+ * terms were found, how often they occur, how many occurrences are still marked, and on which
+ * pages a term occurs or is excluded. Each query walks every entry in Pages and merges or sums
+ * the page results, so the file level stores nothing but the dictionary. A term can be included
+ * or excluded on a single page as well as on every page at once. FoundTerm wraps one term with a
+ * reference to a file cache and computes its values on each read. Changing inclusion through
+ * FoundTerm raises PropertyChanged for Include, MarkedOccurrences and IsPartiallyIncluded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,65 @@
 			return count;
 		}
 
+		public int GetMarkedOccurrencesOfTerm(string term)
+		{
+			int count = 0;
+
+			foreach( KeyValuePair<int, PDFRedactionPageCache> page in Pages )
+			{
+				// Pages where the term is excluded add nothing; for example, 2 included hits on
+				// one page and 3 excluded hits on another give 2.
+				if( !page.Value.GetIsTermExcluded( term ) )
+					count += page.Value.GetOccurrencesOfTerm( term );
+			}
+
+			return count;
+		}
+
+		public List<int> GetPagesContainingTerm(string term)
+		{
+			List<int> pages = new List<int>();
+
+			foreach( KeyValuePair<int, PDFRedactionPageCache> page in Pages )
+			{
+				if( page.Value.GetOccurrencesOfTerm( term ) > 0 )
+					pages.Add( page.Key );
+			}
+
+			// Keys are returned in ascending order rather than dictionary enumeration order.
+			pages.Sort();
+
+			return pages;
+		}
+
+		public List<int> GetPagesWhereTermIsExcluded(string term)
+		{
+			List<int> pages = new List<int>();
+
+			foreach( KeyValuePair<int, PDFRedactionPageCache> page in Pages )
+			{
+				// Only pages that actually contain the term are reported.
+				if( page.Value.GetOccurrencesOfTerm( term ) > 0 && page.Value.GetIsTermExcluded( term ) )
+					pages.Add( page.Key );
+			}
+
+			pages.Sort();
+
+			return pages;
+		}
+
+		public bool IncludeTermOnPage(string term, int pageKey, bool include)
+		{
+			PDFRedactionPageCache pageCache;
+
+			// An unknown key changes nothing and is reported to the caller as false.
+			if( !Pages.TryGetValue( pageKey, out pageCache ) )
+				return false;
+
+			pageCache.IncludeTermInRedaction( term, include );
+			return true;
+		}
+
 		public class FoundTerm : INotifyPropertyChanged
 		{
 			PDFRedactionFileCache fileCache;
@@ -62,6 +123,30 @@
 				get
 				{
 					return fileCache.GetOccurrencesOfTerm( Term );
+				}
+			}
+			public int MarkedOccurrences
+			{
+				get
+				{
+					return fileCache.GetMarkedOccurrencesOfTerm( Term );
+				}
+			}
+			public List<int> PagesWithOccurrences
+			{
+				get
+				{
+					return fileCache.GetPagesContainingTerm( Term );
+				}
+			}
+			public bool IsPartiallyIncluded
+			{
+				get
+				{
+					// True when the term is excluded on some of the pages where it occurs but not
+					// on all of them.
+					int excluded = fileCache.GetPagesWhereTermIsExcluded( Term ).Count;
+					return excluded > 0 && excluded < fileCache.GetPagesContainingTerm( Term ).Count;
 				}
 			}
 			public bool Include
@@ -80,11 +165,11 @@
 				set
 				{
 					// The same choice is written to every page, so a term excluded on only some
-					// pages reads as included until it is set.
+					// pages reads as included until it is set; IsPartiallyIncluded shows that state.
 					foreach( KeyValuePair<int, PDFRedactionPageCache> page in fileCache.Pages )
 						page.Value.IncludeTermInRedaction( Term, value );
 
-					PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "Include" ) );
+					NotifyInclusionChanged();
 				}
 			}
 			public string TermAndOccurrences => $"{Term} ({Occurrences})";
@@ -116,6 +201,23 @@
 					return string.Empty;
 				}
 			}
+
+			public bool SetIncludeOnPage(int pageKey, bool value)
+			{
+				// Changes the choice for one page only; nothing is raised when the key is unknown.
+				if( !fileCache.IncludeTermOnPage( Term, pageKey, value ) )
+					return false;
+
+				NotifyInclusionChanged();
+				return true;
+			}
+
+			void NotifyInclusionChanged()
+			{
+				PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "Include" ) );
+				PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "MarkedOccurrences" ) );
+				PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "IsPartiallyIncluded" ) );
+			}
 		}
 
 		public int NumberOfRedactionsMarked
@@ -123,18 +225,10 @@
 			get
 			{
 				int num = 0;
-				// Counts only pages where the term is not excluded; for example, 2 included hits
-				// on one page and 3 excluded hits on another add 2.
+				// Each found term adds its marked occurrences, the same sum its FoundTerm reports
+				// as MarkedOccurrences.
 				foreach( string term in GetListOfFoundTerms() )
-				{
-					foreach( KeyValuePair<int, PDFRedactionPageCache> page in Pages )
-					{
-						if( !page.Value.GetIsTermExcluded( term ) )
-						{
-							num += page.Value.GetOccurrencesOfTerm( term );
-						}
-					}
-				}
+					num += GetMarkedOccurrencesOfTerm( term );
 
 				return num;
 			}
